The overlap rule spells out the same diagnostic twice, once for each side of a conflicting pair, with only the two node ids swapped. A later change could reach one side and miss the other. Describe the diagnostic once, with reported results unchanged.

When a selector conflicts with an earlier one, the rule yields up to two diagnostics: one placed on the owner and one on the current nodeId, each behind its own flaggedSelectors.Add check. Both constructions pass Id, the literal "ElementSelectorOverlap", Severity and conflictFamilyName in the same order. Only the reported node and the entry in RelatedNodeIds differ, and they simply trade places. That symmetry is the point of the report, yet a reader has to compare two seven-line expressions to confirm it.

I want a small private method that takes the reported node, the related node and the family name and builds the diagnostic. It has to be an instance method, because it reads Id and Severity. Looping over the two (node, related) orderings would also remove the repetition, but it would fold the two Add checks together and blur the comment explaining why an owner is reported only once. Keeping both checks in place leaves that explanation attached to the branch it describes.

Take an owner S1, a later selector S2 and family F, with neither selector flagged yet. Today the first yield gives a diagnostic on S1 with F and related S2, and the second gives one on S2 with F and related S1. With the shared method the calls are (S1, S2, F) and (S2, S1, F), so the same two diagnostics come out in the same order. If S3 then conflicts with S1, Add(S1) returns false and only the S3 diagnostic appears, naming S1 as related, both before and after.

The main risk is that both node parameters have the same type, so the compiler would accept swapped arguments. A test should therefore pin the node and the related id on each side, the order of the two, and the single report for an owner with several conflicts. The family name stays nullable in the new signature because conflictFamilyName is passed through without a null check today. The rule is constructed with no arguments in the rule set, and that keeps working.

@@ -92,24 +92,12 @@
                 // later selector still names it as related.
                 if (flaggedSelectors.Add(owner))
                 {
-                    yield return new Diagnostic(
-                        Id,
-                        "ElementSelectorOverlap",
-                        Severity,
-                        owner,
-                        conflictFamilyName,
-                        RelatedNodeIds: new[] { nodeId });
+                    yield return CreateOverlapDiagnostic(owner, nodeId, conflictFamilyName);
                 }
 
                 if (flaggedSelectors.Add(nodeId))
                 {
-                    yield return new Diagnostic(
-                        Id,
-                        "ElementSelectorOverlap",
-                        Severity,
-                        nodeId,
-                        conflictFamilyName,
-                        RelatedNodeIds: new[] { owner });
+                    yield return CreateOverlapDiagnostic(nodeId, owner, conflictFamilyName);
                 }
             }
         }
@@ -152,4 +140,10 @@
     /// </summary>
     private static ElementGroup ToRuntimeElementGroup(ElementGroup elementGroup) =>
         elementGroup == ElementGroup.FabricationDuct ? ElementGroup.Duct : elementGroup;
+
+    /// <summary>
+    /// Builds one side of a conflicting pair: reported on one selector, naming the other as related.
+    /// </summary>
+    private Diagnostic CreateOverlapDiagnostic(MappingNodeId reported, MappingNodeId related, string? familyName) =>
+        new(Id, "ElementSelectorOverlap", Severity, reported, familyName, RelatedNodeIds: new[] { related });
 }
